The skill table in the extended info panel shows each level's figure on its own. A player deciding whether to upgrade has to find the marked row, remember its number and subtract it from the rows further on.

Every level past the hero's present one should also show, in brackets after its figure, how much it differs from the present level, with a sign: for example "150 (+30)". Levels up to the present one keep today's text. So do levels with no comparable figure or no noticeable difference, and skills with no level reached yet.

FindStats fills one data cell per row from the first stat of that level. It picks a positive Value as a plain number, failing that a positive Modifier through CostUtils.DisplayModifierAsSignedPercentage, and failing that a dash. Each cell is written without reference to any other level, so the table says what a level is worth in absolute terms and nothing about what moving to it would bring.

The method does already know where the hero stands. Right after writing the cell it compares heroSkill.Level with the loop index to switch on the marker image. The present level is therefore a natural point of reference: it is the row the player is shown as their own, and the rows past it are the ones they might pay for. What is missing is only the comparison between the two.

I considered showing the step from each row to the next instead. That answers how quickly the skill grows, but a player at level 3 looking at level 6 would then have to add three steps together. Measuring from the present level gives the next upgrade directly, since for the row just past the present one the two readings coincide, and it gives the total for anything further. It also leaves the rows already behind the player uncluttered.

A separate column would be tidier on paper. The cells and the headings are arrays, so the code hints at room for more, but this panel fills only index 0 of each. A second column would need a heading text and a prefab with a second cell, and neither is something I can settle in this class. Putting the difference in brackets in the same cell works with the layout as it is. The cost is a longer string, so the width of that cell still has to be checked on the narrowest screen.

Take a skill at level 3 whose first stat has Value 120 there and 150 at level 5. Today the level 5 cell reads "150". With the change it reads "150 (+30)". The level 3 cell still reads "120", and a level 2 cell with 100 still reads "100", because the suffix is only considered when the loop index is greater than heroSkill.Level.

For a modifier, suppose Value is 0 on both levels and Modifier goes from 0.1 at the present level to 0.15 later. Today the later cell holds whatever the percentage helper returns for 0.15. That text stays, and the helper's text for 0.05 follows in brackets. Using the same helper for both halves keeps the percentage style identical within a cell, which I prefer to formatting a second kind of percentage by hand.

That subtraction is also why I round. In double arithmetic 0.15 minus 0.1 comes out slightly under 0.05, and a helper that truncates would turn it into a smaller percentage. Rounding the modifier difference to four decimals hands over a clean 0.05. Value differences are rounded to two decimals for the same reason, so that 12.3 against 12.1 gives "+0.2" and not a long tail of digits.

The two kinds of figure must never be mixed. If the present level shows a Value and a later one shows a Modifier, subtracting them would be meaningless. So the choice between value, modifier and dash becomes one decision that returns which part of the stat is shown, and both the cell text and the comparison rely on it. Had I repeated the conditions in a second place, the figure and its bracket could drift apart later. When the parts differ, or when the later level shows a dash, the cell stays as it is today.

A consequence worth stating is that a present level showing a dash gives no comparison either. One could argue that going from 0 to 5 is a gain of 5, but the later cell already says 5, so the bracket would only repeat it. The same reasoning covers a skill at level 0: there is no reference level, the lookup returns null, and every row keeps its plain text.

The lookup checks the level against both ends before calling GetLevelAt. Below 1 there is nothing reached, matching the loop, which starts at index 1. At or beyond Levels.Count there would be no later rows to compare anyway, so returning null loses nothing. If the present level has a null stat list, GetStats passes that null along and the suffix is skipped, which fits the existing rule that such a level gets no row.

Some stats probably improve by shrinking, a waiting time for instance. If the present level has 12 and a later one 10, the cell becomes "10 (-2)". I show the sign plainly and make no claim about better or worse, since nothing in the stat tells me which direction is good. For modifiers the helper would receive a negative number, which the present code never gives it; its name promises a signed result, but its output for negatives still has to be checked.

Differences that round to zero produce no bracket at all. A level that repeats the present figure would otherwise end in an empty-looking zero, and a step smaller than the rounding would do the same while suggesting that nothing changed. Leaving the text alone is the quieter answer, and the full figure is still there for anyone who wants to compare the last decimals.

Nothing changes in how the panel is used. HeroSkillPanel calls PopulateInfoPanel with the skill type and the display stat, and that signature stays, as does the protected virtual FindStats that a subclass may override. The displayPlayerStat argument still only selects the heading; the comparison, like the figure, comes from the first stat. The comments that describe the rows need to mention the differences so that they do not understate what the table shows.

Tests should pin down the boundary first: at level 3, rows 1 to 3 are plain and row 4 carries a bracket. After that come an increase, a decrease, an equal value, a value against a modifier, a dash on either side, and a skill at level 0. The 0.1 to 0.15 case deserves its own check that the helper is given 0.05, since that is the one most easily broken by someone dropping the rounding.

@@ -2,7 +2,8 @@
  * Fills a scrolling table for a hero skill with a single stat column, labelled from a chosen
  * player display stat, and one row per skill level. PopulateInfoPanel looks up the skill on the
  * current hero or falls back to its mold, then FindStats writes the header and builds the rows
- * from the first stat of each level. OnEnable scrolls near the hero's present level after the
+ * from the first stat of each level. Levels past the hero's present one also show, in brackets,
+ * how far they are from it. OnEnable scrolls near the hero's present level after the
  * frame ends, and OnDisable destroys the rows.
  */
 using System.Collections;
@@ -46,8 +47,19 @@
 	private HeroSkill heroSkill;
 
 	/// <summary>
-	/// The displayPlayerStat only chooses the column header; the row values always come from each
-	/// level's first stat.
+	/// Which part of a stat a row shows. Two levels are only compared when both show the same
+	/// part, because a value and a modifier are different units.
+	/// </summary>
+	private enum ShownStatPart
+	{
+		None,
+		Value,
+		Modifier
+	}
+
+	/// <summary>
+	/// The displayPlayerStat only chooses the column header; the row values, and the differences
+	/// shown beside them, always come from each level's first stat.
 	/// </summary>
 	public virtual void PopulateInfoPanel(HeroSkillType heroSkillType, PlayerDisplayStatsType displayPlayerStat)
 	{
@@ -70,11 +82,12 @@
 
 	/// <summary>
 	/// Rows start at level index 1, skipping index 0, and are colored by parity; a level with a
-	/// null stat list gets no row.
+	/// null stat list gets no row. Levels past the present one also show their difference from it.
 	/// </summary>
 	protected virtual void FindStats(HeroSkill heroSkill, GameObject scrollElement, PlayerDisplayStatsType displayPlayerStat)
 	{
 		SetupStatName(displayPlayerStat);
+		List<Stat> presentStats = GetPresentLevelStats(heroSkill);
 		for (int i = 1; i < heroSkill.Levels.Count; i++)
 		{
 			HeroSkillLevel heroSkillLevel = (HeroSkillLevel)heroSkill.GetLevelAt(i);
@@ -93,21 +106,12 @@
 					rowObject.GetComponent<Image>().color = TextUtils.oddColor;
 				}
 				rowElement.levelField.text = i.ToString();
-				// A positive value is shown as a number, else a positive modifier as a signed
-				// percentage, else "-"; e.g. value 0 and modifier 0.1 shows the modifier as a
-				// percentage.
-				if (stats[0].Value > 0.0)
-				{
-					rowElement.dataFields[0].text = stats[0].Value.ToString();
-				}
-				else if (stats[0].Modifier > 0.0)
-				{
-					rowElement.dataFields[0].text = CostUtils.DisplayModifierAsSignedPercentage(stats[0].Modifier);
-				}
-				else
-				{
-					rowElement.dataFields[0].text = "-";
-				}
+				string statText = GetStatText(stats[0]);
+				if (presentStats != null && i > heroSkill.Level)
+				{
+					statText += GetDifferenceText(presentStats[0], stats[0]);
+				}
+				rowElement.dataFields[0].text = statText;
 				// Marks the row matching the skill's present level when the prefab has that image.
 				if (rowElement.atLevelImage != null && heroSkill.Level == i)
 				{
@@ -115,6 +119,69 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns null when no level is reached yet, when the level lies outside the table or when it
+	/// has no stat list; the rows then show no differences.
+	/// </summary>
+	private List<Stat> GetPresentLevelStats(HeroSkill heroSkill)
+	{
+		if (heroSkill.Level < 1 || heroSkill.Level >= heroSkill.Levels.Count)
+		{
+			return null;
+		}
+		HeroSkillLevel presentLevel = (HeroSkillLevel)heroSkill.GetLevelAt(heroSkill.Level);
+		return presentLevel.GetStats();
+	}
+
+	/// <summary>
+	/// A positive value comes first, else a positive modifier, else nothing; e.g. value 0 and
+	/// modifier 0.1 shows the modifier.
+	/// </summary>
+	private ShownStatPart GetShownStatPart(Stat stat)
+	{
+		if (stat.Value > 0.0)
+		{
+			return ShownStatPart.Value;
+		}
+		return stat.Modifier > 0.0 ? ShownStatPart.Modifier : ShownStatPart.None;
+	}
+
+	/// <summary>
+	/// A value is shown as a number, a modifier as a signed percentage and nothing as "-".
+	/// </summary>
+	private string GetStatText(Stat stat)
+	{
+		switch (GetShownStatPart(stat))
+		{
+			case ShownStatPart.Value:
+				return stat.Value.ToString();
+			case ShownStatPart.Modifier:
+				return CostUtils.DisplayModifierAsSignedPercentage(stat.Modifier);
+			default:
+				return "-";
+		}
+	}
+
+	/// <summary>
+	/// For value 120 now and 150 later the text is " (+30)". It is empty when the two stats show
+	/// different parts or the difference rounds to zero. Rounding also removes floating point noise.
+	/// </summary>
+	private string GetDifferenceText(Stat presentStat, Stat laterStat)
+	{
+		ShownStatPart shownPart = GetShownStatPart(laterStat);
+		if (shownPart == ShownStatPart.None || shownPart != GetShownStatPart(presentStat))
+		{
+			return string.Empty;
+		}
+		if (shownPart == ShownStatPart.Value)
+		{
+			double valueDifference = System.Math.Round(laterStat.Value - presentStat.Value, 2);
+			return valueDifference == 0.0 ? string.Empty : " (" + valueDifference.ToString("+0.##;-0.##") + ")";
+		}
+		double modifierDifference = System.Math.Round(laterStat.Modifier - presentStat.Modifier, 4);
+		return modifierDifference == 0.0 ? string.Empty : " (" + CostUtils.DisplayModifierAsSignedPercentage(modifierDifference) + ")";
 	}
 
 	private void SetupStatName(PlayerDisplayStatsType displayPlayerStat)
